All delayed messages for a queue go through one shared delay queue, and each message carries its own TTL. RabbitMQ only expires messages at the head of a queue, so a short delay published after a long one is held until the long one expires. A 5-second message can arrive minutes late, and nothing in the producer can prevent it. Callers that mix delay lengths need an opt-in way to keep each delay length in its own delay queue, so every message is delivered close to its requested time. Existing producers must keep their current topology.

Today `PublishDelay` declares two direct exchanges, one delay queue named `_delayQueueName`, and the target queue. The delay queue is bound to `_delayExchangeName` with `_queueName` as routing key. Each message is published with `properties.Expiration` set to `delaySecond * 1000` as a string. When it expires, the broker dead-letters it to `_exchangeName`. No dead-letter routing key is set, so the message keeps `_queueName` as its key and follows the target queue's binding.

The weakness is noted in the code's own comment. Per-message TTL is only checked at the head of a queue. For a producer on "orders", suppose a 600-second message is published and then a 5-second one. Both land in "delay_orders". The 5-second message sits behind the 600-second one and reaches "orders" after about ten minutes. A single shared delay queue cannot give ordered expiry once delays differ.

The fix the topology already points to is one delay queue per delay length. A queue that only ever receives one TTL expires its messages in publish order, so the head is always the next one due. With "orders", a 600-second message goes to "delay_orders_600" and a 5-second one to "delay_orders_5". The short one now reaches "orders" after about five seconds.

I make this opt-in through a second constructor, `MessageProduct(string queueName, bool separateDelayQueues)`. The existing one-argument constructor chains to it with false. The factory builds producers with the one-argument form, so nothing it does changes. That matters for existing deployments. "delay_orders" was already declared with one argument, `x-dead-letter-exchange`, and the broker rejects a redeclaration whose arguments differ. So in the shared mode the name, arguments, binding and routing key must stay exactly as they are now. I considered switching everyone to per-delay queues. That would leave messages stranded in the old shared queue, and it changes what a running system relies on, so the default stays.

Routing is the subtle part. All delay queues hang off the same `_delayExchangeName`. If every per-delay queue were bound with `_queueName` as key, a direct exchange would copy each message into every delay queue. The message would be delivered once per distinct delay ever used. So in the separate mode each delay queue is bound with its own name as key, and `BasicPublish` uses the same key. That key must not survive dead-lettering, because `_exchangeName` only has a binding for `_queueName`. So per-delay queues get `x-dead-letter-routing-key` set to `_queueName`. The shared queue keeps its single argument.

To keep this in one place, I compute two values at the top of `PublishDelay`, before the retry loop. `delayQueueName` comes from a small private helper, `GetDelayQueueName`. It returns `_delayQueueName` in the shared mode and `_delayQueueName + "_" + delaySecond` otherwise. `delayRoutingKey` is `_queueName` in the shared mode and `delayQueueName` otherwise. Both depend only on the arguments and the field, so retries reuse them. The declaration, the binding and the publish then use these locals instead of `_delayQueueName` and `_queueName`. In the shared mode the locals hold exactly the old values, so the calls are unchanged.

The failure log in the catch block names the delay queue. It switches to `delayQueueName`, so a failure in separate mode shows which bucket was involved. For the shared mode it prints the same text as before.

There are some edge cases. A delay of 0 gives "delay_orders_0" with expiration "0", which expires at once; that is fine. A negative delay was already invalid as an expiration and stays so, and the queue name merely carries the sign. Very large delays overflow `delaySecond * 1000` exactly as they do today. I leave that alone, because it is not what this change is about. The per-delay queues are durable and not auto-deleted, so each distinct delay leaves a queue on the broker. I say so in the constructor's doc comment and advise a small fixed set of delays. I considered `x-expires` to clean idle buckets. But an expiring queue is dropped even while it holds unexpired messages, and choosing a safe margin adds a policy I don't want to invent here. The exchanges are auto-delete. Each per-delay queue is bound to the delay exchange, and the target queue stays bound to the target exchange, so neither exchange loses its last binding because of this.

Several comments become false and need mending. One comment says no dead-letter routing key is set, which is now true only in the shared mode. Another says both bindings use the queue name. The TTL comment still describes head-of-line blocking as unconditional. The constructor doc lists the derived names and should mention the per-delay name. The file header describes a single delay queue, so I add a short paragraph on the new mode.

`Publish` is untouched. It never uses the delay topology, and immediate messages are unaffected by the option.

A test against a broker should pin down a few things. In separate mode, publish a 10-second message and then a 1-second one. The 1-second one must arrive at the target queue first, and each message must arrive exactly once, even after both delays have been used. In default mode, the only delay queue must still be "delay_orders" with its original single argument, and redeclaring it from an older producer must still succeed. The target queue must receive the message with routing key "orders" in both modes.

For a concrete trace with "orders" and a delay of 30, here is the current code. It declares "delay_orders" with `x-dead-letter-exchange` = "exchange_orders". It binds it to "delay_exchange_orders" under "orders" and publishes under "orders" with expiration "30000". The new code in default mode does the same. In separate mode it declares "delay_orders_30" with the same exchange argument plus `x-dead-letter-routing-key` = "orders". It binds it under "delay_orders_30" and publishes under "delay_orders_30" with expiration "30000". After thirty seconds the broker rewrites the key to "orders", and the message lands in "orders".

@@ -5,6 +5,11 @@
  * publishes, and closes the channel in a finally so the connection's channel count stays balanced.
  * A failed attempt is logged with the message body and retried after 100 ms. After the third
  * failure the exception is rethrown to the caller.
+ *
+ * By default every delay shares one delay queue. Because RabbitMQ only expires messages at the
+ * head of a queue, a short delay can wait behind a longer one there. A producer created with
+ * separate delay queues keeps one delay queue per delay length instead, so each queue only ever
+ * holds messages with the same TTL and they expire in order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +45,33 @@
         /// 延迟队列_交换机名称
         /// </summary>
         private string _delayExchangeName;
+        /// <summary>
+        /// 是否为每个延迟时长使用单独的延迟队列
+        /// </summary>
+        private bool _separateDelayQueues;
 
         /// <summary>
         /// All names derive from the queue name. For "orders" they are "delay_orders",
-        /// "exchange_orders" and "delay_exchange_orders".
+        /// "exchange_orders" and "delay_exchange_orders". Delayed messages share one delay queue.
         /// </summary>
         public MessageProduct(string queueName)
+            : this(queueName, false)
+        {
+        }
+
+        /// <summary>
+        /// Same names as above. When separateDelayQueues is true, PublishDelay uses one delay
+        /// queue per delay length, named after the delay in seconds: for "orders" and a delay of
+        /// 30 seconds it is "delay_orders_30". These queues are durable and stay on the broker,
+        /// so a producer in this mode should use a small, fixed set of delays.
+        /// </summary>
+        public MessageProduct(string queueName, bool separateDelayQueues)
         {
             _queueName = queueName;
             _delayQueueName = "delay_" + _queueName;
             _exchangeName = "exchange_" + _queueName;
             _delayExchangeName = "delay_" + _exchangeName;
+            _separateDelayQueues = separateDelayQueues;
         }
 
         public void Publish(string message)
@@ -138,6 +159,11 @@
 
         public void PublishDelay(string message, int delaySecond)
         {
+            // In the shared mode the delay queue is bound with the target queue name as routing
+            // key. A per-delay queue is bound with its own name instead, otherwise every delay
+            // queue on the delay exchange would receive a copy of each message.
+            string delayQueueName = GetDelayQueueName(delaySecond);
+            string delayRoutingKey = _separateDelayQueues ? delayQueueName : _queueName;
             int count = 1;
 
             while (true)
@@ -166,29 +192,38 @@
                             //延迟队列不要启用长连接消费
                             Dictionary<string, object> arguments = new Dictionary<string, object>();
                             // A message that expires in the delay queue is republished to
-                            // _exchangeName. No dead-letter routing key is set, so it keeps its
-                            // routing key _queueName and the binding of _queueName on that
-                            // exchange delivers it to the target queue.
+                            // _exchangeName. In the shared mode no dead-letter routing key is
+                            // set, so it keeps its routing key _queueName. A per-delay queue is
+                            // published to with its own name as routing key, so it rewrites the
+                            // key to _queueName on dead-lettering. Either way the binding of
+                            // _queueName on that exchange delivers it to the target queue. The
+                            // shared queue keeps its arguments unchanged, since the broker rejects
+                            // a redeclaration with different arguments.
                             arguments.Add("x-dead-letter-exchange", _exchangeName);
-
-                            channel.QueueDeclare(_delayQueueName, true, false, false, arguments);
+                            if (_separateDelayQueues)
+                            {
+                                arguments.Add("x-dead-letter-routing-key", _queueName);
+                            }
+
+                            channel.QueueDeclare(delayQueueName, true, false, false, arguments);
                             channel.QueueDeclare(_queueName, true, false, false);
 
 
-                            // Both bindings use the queue name as routing key, matching the key
-                            // passed to BasicPublish.
-                            channel.QueueBind(_delayQueueName, _delayExchangeName, _queueName);
+                            // The delay queue is bound with delayRoutingKey, the key passed to
+                            // BasicPublish. The target queue is bound with its own name.
+                            channel.QueueBind(delayQueueName, _delayExchangeName, delayRoutingKey);
                             channel.QueueBind(_queueName, _exchangeName, _queueName);
 
                             var properties = channel.CreateBasicProperties();
                             properties.DeliveryMode = 2;//持久化消息
                             // Per-message TTL in milliseconds, as a string: a delaySecond of 30
                             // gives "30000". RabbitMQ expires messages only from the head of a
-                            // queue, so a short delay queued behind a longer one waits for it.
+                            // queue, so in the shared delay queue a short delay queued behind a
+                            // longer one waits for it. A per-delay queue holds a single TTL.
                             properties.Expiration = (delaySecond * 1000).ToString();
                             // With mandatory set to false, a message that no binding routes is
                             // dropped by the broker rather than returned.
-                            channel.BasicPublish(_delayExchangeName, _queueName, false, properties,
+                            channel.BasicPublish(_delayExchangeName, delayRoutingKey, false, properties,
                                 Encoding.UTF8.GetBytes(message));
                         }
                         finally
@@ -214,7 +249,7 @@
                     // publishes.
                     LogUtil.Error($"第{count}次发送MQ错误" +
                         $"[connectionSign={connection?.Sign ?? "无连接"}," +
-                        $"queueName={_delayQueueName}," + $"message={message}]", ex);
+                        $"queueName={delayQueueName}," + $"message={message}]", ex);
 
                     if ((++count) > ERR_MAX_COUNT)
                     {
@@ -224,6 +259,14 @@
                     System.Threading.Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// 延迟队列名称：共享模式下为 delay_队列名，单独模式下再加上延迟秒数
+        /// </summary>
+        private string GetDelayQueueName(int delaySecond)
+        {
+            return _separateDelayQueues ? _delayQueueName + "_" + delaySecond : _delayQueueName;
         }
     }
 }
